The SZLEVON entity reaches its JOGLEVON, Levonas and SZAMFEJT rows only through properties that return the related object itself. When that object has not been loaded into the context, the property reads null. That looks exactly like a row with no relation at all, and a caller cannot load it on demand or read its key. The collection side already offers this through its EntityCollection. The three single-valued relationships should offer the same: loading on request, telling "not loaded" from "absent", and reading the related key without fetching the row.

Today each of the three single-valued navigation properties, JOGLEVON, Levonas and SZAMFEJT, asks the RelationshipManager for the EntityReference under its association name and role. It then hands back only its Value. The reference object, which knows whether it has been loaded, can load itself and carries the EntityKey of the related row, is thrown away right after the lookup. The collection property SZLEVONReszletFizetes does not lose anything this way. It returns the EntityCollection itself, so callers already have Load and IsLoaded there.

This matters because of how the program uses these relations. Callers test l.JOGLEVON != null to decide whether a deduction row is tied to a JOGLEVON. Elsewhere they guard with f.SZLEVON != null && f.SZLEVON.SZAMFEJT != null before reading AKTUALIS. Those checks are only right if the related row happens to be in the context. For a SZLEVON materialised on its own, JOGLEVON reads null both when JOGLEVAZ is null and when it points at a JOGLEVON that was simply never queried. The doc comment on JOGLEVON even says get returns "null if there is none". That statement is incomplete as it stands.

What I want is the reference itself, exposed next to each navigation property: JOGLEVONReference, LevonasReference and SZAMFEJTReference, each typed EntityReference of the matching entity. The getter returns exactly the object the existing getter already looks up, with the same association string and role string. So there is no new way to misspell a model name. A caller can then write JOGLEVONReference.IsLoaded, call JOGLEVONReference.Load(), or read JOGLEVONReference.EntityKey to get the key without a round trip.

I considered two other routes. The first is to make the existing getters load on demand by checking IsLoaded and calling Load before returning Value. That would quietly turn every property read into a possible database query, including reads inside LINQ-to-objects loops such as the SelectMany over previous payroll runs. It would also change behaviour for detached objects, where Load throws. The second is to compare JOGLEVAZ against null instead. That works only for JOGLEVON, and LEVAZON and SZAMFAZON are non-nullable ints that read 0 on a new object, so they cannot tell anything apart. Exposing the reference leaves every current read exactly as it is and makes the extra information opt-in.

For the setter I follow the usual shape for such properties. A non-null value is passed to InitializeRelatedReference with the same association and role, and null is ignored. It exists so that a reference coming from a detached or deserialised graph can be wired up. The relationship manager probably rejects it with an InvalidOperationException once the owner is attached or the reference already holds a value. I say in the comment that the setter is only for initialising a detached reference, so nobody mistakes it for a way to change the relationship. Changing the relationship still goes through JOGLEVON, Levonas or SZAMFEJT.

A worked example. Take a SZLEVON loaded alone with JOGLEVAZ = 5, whose JOGLEVON row is not in the context. Today JOGLEVON reads null, so the readonly-cell check treats the row as free. With the new property, JOGLEVONReference.IsLoaded is false, and JOGLEVONReference.EntityKey names key 5. After JOGLEVONReference.Load(), JOGLEVON returns the row. Take a second SZLEVON that has been assigned a JOGLEVON in code, as the helper that sets szlevon.JOGLEVON = joglevon does. There JOGLEVON returns that object both before and after, and JOGLEVONReference.Value is the same instance.

Nothing existing changes signature or behaviour. The three navigation getters and setters keep their bodies. The collection property is untouched, and all scalar properties stay as they are. Every current caller, including the object initialisers that create new SZLEVON instances, still compiles and gets the same values. EntityReference lives in System.Data.Objects.DataClasses, which the file already imports, so no new using is needed. I give the new properties no EdmRelationshipNavigationPropertyAttribute. They are not navigation properties in the model, and tagging them would probably confuse the metadata lookup.

Two comments become incomplete and need updating. The file header says the entity "reaches" the related entities through navigation properties with no state. That is still true, but it should now mention that the underlying references are exposed too. The JOGLEVON summary must say that null also means "not loaded" and point to JOGLEVONReference for telling the cases apart. The SZAMFEJT summary about the odd association name stays valid. SZAMFEJTReference uses the same spelling, FK_SZLEVONAS_SZAMFEJTES.

A test should pin down four things. For an attached SZLEVON queried without Include, each Reference property reports IsLoaded false and a non-null EntityKey. After Load the matching navigation property returns the row. Assigning a navigation property is reflected in the Reference's Value. Setting a Reference property to null leaves the existing relationship in place. It is also worth checking that all three association strings resolve. A typo in FK_SZLEVONAS_SZAMFEJTES would throw on first access rather than at compile time.

@@ -3,7 +3,10 @@
  * scalar columns, it reaches the related JOGLEVON, Levonas and SZAMFEJT entities and a collection
  * of SZLEVONReszletFizetes rows. Each of these goes through the object's RelationshipManager,
  * using an association name from the model. The navigation properties hold no state of their own:
- * every get and set is passed on to the relationship manager.
+ * every get and set is passed on to the relationship manager. For the three single-valued
+ * relationships the underlying EntityReference is also exposed (JOGLEVONReference,
+ * LevonasReference, SZAMFEJTReference), so callers can load the related row on demand, tell
+ * whether it is loaded and read its EntityKey without fetching it.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -47,8 +50,9 @@
         /// <summary>
         /// The reference is looked up by the full association name, namespace included, and by the
         /// role name, and a string that does not match the model makes the lookup throw. Get
-        /// returns the related entity held in the reference, or null if there is none; set replaces
-        /// the relationship, and null removes it.
+        /// returns the related entity held in the reference, or null if there is none or it has not
+        /// been loaded into the context; JOGLEVONReference tells these two apart. Set replaces the
+        /// relationship, and null removes it.
         /// </summary>
         [EdmRelationshipNavigationPropertyAttribute("DBForintBerModel", "FK_SZLEVON_JOGLEVON", "JOGLEVON")]
         public JOGLEVON JOGLEVON
@@ -56,11 +60,41 @@
             get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<JOGLEVON>("DBForintBerModel.FK_SZLEVON_JOGLEVON", "JOGLEVON").Value; }
             set { ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<JOGLEVON>("DBForintBerModel.FK_SZLEVON_JOGLEVON", "JOGLEVON").Value = value; }
         }
+        /// <summary>
+        /// The EntityReference behind JOGLEVON. Load() fetches the related row when it is not loaded
+        /// yet, IsLoaded tells whether it is, and EntityKey holds its key even before loading. The
+        /// setter only initializes a detached reference from another one and ignores null.
+        /// </summary>
+        public EntityReference<JOGLEVON> JOGLEVONReference
+        {
+            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<JOGLEVON>("DBForintBerModel.FK_SZLEVON_JOGLEVON", "JOGLEVON"); }
+            set
+            {
+                if (value != null)
+                {
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<JOGLEVON>("DBForintBerModel.FK_SZLEVON_JOGLEVON", "JOGLEVON", value);
+                }
+            }
+        }
         [EdmRelationshipNavigationPropertyAttribute("DBForintBerModel", "FK_SZLEVON_Levonas", "Levonas")]
         public Levonas Levonas
         {
             get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Levonas>("DBForintBerModel.FK_SZLEVON_Levonas", "Levonas").Value; }
             set { ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Levonas>("DBForintBerModel.FK_SZLEVON_Levonas", "Levonas").Value = value; }
+        }
+        /// <summary>
+        /// The EntityReference behind Levonas; it works as JOGLEVONReference does.
+        /// </summary>
+        public EntityReference<Levonas> LevonasReference
+        {
+            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Levonas>("DBForintBerModel.FK_SZLEVON_Levonas", "Levonas"); }
+            set
+            {
+                if (value != null)
+                {
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Levonas>("DBForintBerModel.FK_SZLEVON_Levonas", "Levonas", value);
+                }
+            }
         }
         /// <summary>
         /// The association is named FK_SZLEVONAS_SZAMFEJTES, which differs from this entity's name,
@@ -71,6 +105,21 @@
         {
             get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SZAMFEJT>("DBForintBerModel.FK_SZLEVONAS_SZAMFEJTES", "SZAMFEJT").Value; }
             set { ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SZAMFEJT>("DBForintBerModel.FK_SZLEVONAS_SZAMFEJTES", "SZAMFEJT").Value = value; }
+        }
+        /// <summary>
+        /// The EntityReference behind SZAMFEJT, under the same association name; it works as
+        /// JOGLEVONReference does.
+        /// </summary>
+        public EntityReference<SZAMFEJT> SZAMFEJTReference
+        {
+            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<SZAMFEJT>("DBForintBerModel.FK_SZLEVONAS_SZAMFEJTES", "SZAMFEJT"); }
+            set
+            {
+                if (value != null)
+                {
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<SZAMFEJT>("DBForintBerModel.FK_SZLEVONAS_SZAMFEJTES", "SZAMFEJT", value);
+                }
+            }
         }
         /// <summary>
         /// This property has only a getter: callers change the returned EntityCollection itself
